Stopping the running tests of a project is unreliable. `RemoveThreadTokens` can fail with a `KeyNotFoundException` partway through, when cancelling one source also cancels another, and the remaining tests keep running. A source added for two projects is only remembered for the last one, so stopping the first project misses it. Sources disposed without being cancelled stay tracked and keep their project referenced. Every tracked source added for a project should be cancelled when that project is stopped, including sources shared with other projects, and disposed sources should be dropped by later add or remove calls.

`RemoveThreadTokens` has one job: cancel everything that still runs for a given project. It loops over `Token_List.Keys` and, for each source, looks the project up again through the `Token_List` indexer. The comment above the loop says the snapshot keeps removals from disturbing the enumeration. That holds for the enumeration itself, but not for the lookup: the indexer of a `ConcurrentDictionary` throws `KeyNotFoundException` when the key has gone in the meantime, and the condition can perform that lookup twice per source.

The key can vanish without a second thread being involved. `AddThreadToken` registers a callback that removes the entry as soon as its source is cancelled, and `Cancel()` runs callbacks on the calling thread. If one tracked source is linked to another, cancelling the parent cancels the child inside the same call, and the child's callback takes its entry out. The loop still holds the child in its snapshot, and the next lookup fails. The `try` only surrounds `cts.Cancel()`, so the exception escapes the method.

Take project A with a parent P, a child C created as a linked source of P, and an unrelated source D, and suppose the snapshot yields them in that order. Today P is cancelled, C goes with it and loses its entry, and the read of `Token_List[C]` throws. D is never cancelled, and the caller gets an exception from a method meant to clear the way for it. With a different key order the same call succeeds, so the fault would look intermittent.

The second weakness is in what is recorded. `Token_List[cancellationTokenSource] = project` replaces whatever was stored for that source. `AddThreadToken` is called with `this` from several places in the project class, so a source passed on from one project's run to another's is probably a legitimate case. Add S with A and then with B, and only B is remembered: `RemoveThreadTokens(A)` finds no match and leaves S running, although A handed it in. Afterwards the same call should cancel S, and so should `RemoveThreadTokens(B)`.

The third weakness is that cancellation is the only event that removes an entry. A source that is disposed without ever being cancelled runs no callback, so its entry stays and keeps the project referenced by a session that lives as long as the process. Even `RemoveThreadTokens` does not clear it, because `Cancel()` on a disposed source throws `ObjectDisposedException`, the empty catch swallows it, and the entry is still there the next time round.

The smallest repair would be to swap the indexer for `TryGetValue`. That stops the exception but leaves the other two faults, and all three come from the same bookkeeping. I therefore make the map hold a list of projects per source. Once the value is a list, the concurrent dictionary no longer helps enough: checking for a source, creating its list and appending to it have to happen as one step. A plain `Dictionary` guarded by one lock is easier to reason about than atomic updates over immutable lists, and `System.Collections.Concurrent` is then no longer needed here.

With a lock, the important rule is never to call `Cancel()` while holding it. Callbacks on a source are arbitrary code; one of them could wait for another thread that itself wants the lock. So `RemoveThreadTokens` picks the matching sources and takes their entries out under the lock, releases it, and only then cancels them one by one. Since the entries are already out, nothing is looked up after a cancel has begun, and the `KeyNotFoundException` has no place left to come from.

In the P, C, D example all three are collected first. Cancelling P cancels C as well, and C's callback tries to remove an entry that is no longer there, which is harmless for `Dictionary.Remove`. The later `Cancel()` on C has nothing left to do, because a source is only cancelled once, and D is then cancelled as it should be. The order of the keys stops mattering. I keep the empty catch around `Cancel()`, since a throwing callback must still not protect the remaining sources.

Registration needs the same care. `Register` on an already cancelled token runs its callback at once, so I call it after leaving the lock. The entry is stored before the registration, as it is today, so a source cancelled between the two steps is still cleaned up immediately. I register only when the source is new to the map: one callback removes the whole entry whatever number of projects it holds, and repeated adds would otherwise stack up callbacks that do the same thing.

There is also a small trap with disposed sources in `AddThreadToken`. Today the entry is stored first, and reading `Token` then throws `ObjectDisposedException`, so the caller gets the exception and the map keeps a dead entry. I read the token before storing anything. The caller sees the same exception, and the map is untouched. Null arguments remain ignored, because the guard around the body stays as it is.

For sources disposed later, reading `Token` is also the probe: it throws on a disposed source and is harmless otherwise. A private helper walks a copy of the keys and drops those that throw. I run it whenever a source is added or a project is stopped, both of which already hold the lock. That needs neither a timer nor a new method for callers to remember at the end of a run. Its limit is that a source which is neither cancelled nor disposed stays tracked, because nothing tells it apart from one still in use.

Remembering several projects has a consequence worth stating. If a caller runs A with S and afterwards reuses the undisposed S for B, stopping A now cancels B's run, which it does not do today. I accept that: the session receives no signal that A has finished with S, and missing a test that still runs is the worse failure when the project is about to be changed. Projects are still compared with `==`, so which project counts as a match does not shift, and passing null to `RemoveThreadTokens` still matches nothing.

The `Token_List[cts] == null` half of the old condition can go. `AddThreadToken` is the place that stores projects, and its guard refuses null, so that branch never selects anything. The signatures of both public methods stay the same, so callers need no adjustment. The comments on the map and in the file header describe a single project per source and a concurrent map, and both have to be brought in line.

Tests should pin down the linked case with an independent third source, checking that all three are cancelled and no exception escapes, and ideally repeat it with several children so that key order cannot hide a failure. Another should add one source with A and B and check that stopping either project cancels it, while a source added only for B survives stopping A. A third should add a source whose callback throws and check that the others are still cancelled. The last should add an already disposed source, expect `ObjectDisposedException`, and check that no entry is left behind.

@@ -4,11 +4,11 @@
  * one instance, starts hardware monitoring and sets the read timeouts, and close stops that
  * monitoring again. UpdateSettingsValues reads the project's databases, collects ports from PDU
  * frames and from Ethernet ECU services, and merges them into two app settings through a range
- * filter. AddThreadToken pairs each cancellation source with a project so that RemoveThreadTokens
- * can cancel every running test tied to that project.
+ * filter. AddThreadToken ties each cancellation source to every project it is added with, so that
+ * RemoveThreadTokens can cancel every running test tied to a project. A source is forgotten once it
+ * is cancelled or found to be disposed.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -50,11 +50,12 @@
     public string default_script;
     public string default_module;
     /// <summary>
-    /// Maps each cancellation source to the project of the test it controls. It is concurrent
-    /// because entries are also removed from cancellation callbacks, not only by the thread calling
-    /// AddThreadToken.
-    /// </summary>
-    private readonly ConcurrentDictionary<CancellationTokenSource, TestProject> Token_List;
+    /// Maps each cancellation source to all projects whose tests it controls. Every access holds
+    /// TokenListLock, because entries are also removed from cancellation callbacks, which run on
+    /// whatever thread cancels the source.
+    /// </summary>
+    private readonly Dictionary<CancellationTokenSource, List<TestProject>> Token_List;
+    private readonly object TokenListLock = new object();
     public static string MyTestEditorLayoutFilename;
 
     public event EventHandler ProjectChanged;
@@ -75,7 +76,7 @@
 
     private ScriptSessionImpl()
     {
-        Token_List = new ConcurrentDictionary<CancellationTokenSource, TestProject>();
+        Token_List = new Dictionary<CancellationTokenSource, List<TestProject>>();
         GenerateReportFormats = new string[0];
         prinotor_version = typeof(ScriptSessionImpl).Assembly.GetName().Version?.ToString();
     }
@@ -232,15 +233,34 @@
         }
     }
 
+    /// <summary>
+    /// Ties the cancellation source to the project, in addition to any project it is already tied
+    /// to, so that stopping any one of them cancels the source.
+    /// </summary>
     public void AddThreadToken(CancellationTokenSource cancellationTokenSource, TestProject project)
     {
 		if (cancellationTokenSource != null && project != null)
 		{
-			// The indexer overwrites any earlier entry for the same source. The registration
-			// removes the entry when the source is cancelled, and it does so at once if the source
-			// is already cancelled.
-			_ = Token_List[cancellationTokenSource] = project;
-			_ = cancellationTokenSource.Token.Register(() => _ = Token_List.TryRemove(cancellationTokenSource, out var _));
+			// Token throws on a disposed source, so it is read before anything is stored.
+			var token = cancellationTokenSource.Token;
+			bool isNewSource;
+			lock (TokenListLock)
+			{
+				ForgetDisposedTokens();
+				isNewSource = !Token_List.TryGetValue(cancellationTokenSource, out var projects);
+				if (isNewSource)
+				{
+					projects = new List<TestProject>();
+					Token_List.Add(cancellationTokenSource, projects);
+				}
+				if (!projects.Any(p => p == project))
+					projects.Add(project);
+			}
+
+			// One registration per entry is enough, as it removes the entry with all its projects.
+			// It does so when the source is cancelled, or at once if that has already happened.
+			if (isNewSource)
+				_ = token.Register(() => ForgetToken(cancellationTokenSource));
 
 		}
     }
@@ -250,21 +270,58 @@
     /// </summary>
     public void RemoveThreadTokens(TestProject project)
     {
-        // Keys is a snapshot, so entries removed by the cancel callbacks during the loop do not
-        // disturb the enumeration.
-        foreach (var cts in Token_List.Keys)
-        {
-            if (cts != null && (Token_List[cts] == project || Token_List[cts] == null))
+        // The matching entries are taken out before anything is cancelled. Cancelling one source
+        // can cancel a linked one too, so no entry may be looked up once cancelling has begun.
+        List<CancellationTokenSource> sources;
+        lock (TokenListLock)
+        {
+            ForgetDisposedTokens();
+            sources = Token_List.Where(e => e.Value.Any(p => p == project)).Select(e => e.Key).ToList();
+            sources.ForEach(s => Token_List.Remove(s));
+        }
+
+        // Cancel runs the registered callbacks on this thread, so the lock must not be held here.
+        foreach (var cts in sources)
+        {
+            // Exceptions from Cancel, including those thrown by registered callbacks, are
+            // swallowed so that the remaining sources still get cancelled.
+            try
             {
-                // Exceptions from Cancel, including those thrown by registered callbacks, are
-                // swallowed so that the remaining sources still get cancelled.
-                try
-                {
-                    cts.Cancel();
-                }
-                catch (Exception)
-                {
-                }
+                cts.Cancel();
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancellation callback of a tracked source. The entry may already be gone by then.
+    /// </summary>
+    private void ForgetToken(CancellationTokenSource cancellationTokenSource)
+    {
+        lock (TokenListLock)
+        {
+            _ = Token_List.Remove(cancellationTokenSource);
+        }
+    }
+
+    /// <summary>
+    /// Drops the sources that were disposed without being cancelled, since no callback runs for
+    /// them. The caller must hold TokenListLock.
+    /// </summary>
+    private void ForgetDisposedTokens()
+    {
+        foreach (var cts in Token_List.Keys.ToList())
+        {
+            // Reading Token has no effect on a live source and throws on a disposed one.
+            try
+            {
+                _ = cts.Token;
+            }
+            catch (ObjectDisposedException)
+            {
+                _ = Token_List.Remove(cts);
             }
         }
     }
